The launch code builds every scoreboard value in one long stretch, then names each clock and number twice: once when its formatter publishes it into ScoreboardItems for the screens and data output, and again, much further down, when it is entered in the state saver. Only a comment keeps the two lists in step, and a rename or a new value can easily update one list and miss the other. I want each clock and number named once, so that its published item and its saved state always agree. Existing saved state and the published item names must keep working exactly as they do today.

Today Launch runs as one long sequence of blocks. In the values block, nine formatters are built, two ClockFormatter and seven NumberFormatter, and each is given ScoreboardItems and a name such as "PeriodTime" or "Period". About fifty lines later, past the media, data output and flag blocks, a new ScoreboardStateSaver is made. Its twelve Add calls repeat nine of those same names: two AddClock, seven AddNumber, then three AddEnum for MainClockSource, MainClockPreviousSource and TimeoutType.

The code itself admits the weakness. A comment above the formatters says the item names match the state saver's keys but are registered separately, so renaming one does not rename the other. Nothing ties the two lists together except a maintainer remembering to do both. A new number value needs a field, a container, a formatter line and a state line in two far-apart places. It is easy to publish it and forget to save it, which quietly loses it across a restart in standalone mode.

The cause is ordering rather than anything fundamental. The state saver is made after the formatters, so the formatter lines cannot add the state entry as they go. The constructor is parameterless and depends on nothing, so nothing stops it being made before the values.

My plan has two parts. The value construction moves out of Launch into its own method, CreateScoreboardValues, and Launch calls it at the point where the values block used to stand. That method makes the state saver first, then the values, then registers each clock and number through one of two small helpers, AddClockItem and AddNumberItem. Each helper takes a name and a value. It builds the formatter with exactly the arguments used today: a TimeFormatterMinutesSecondsDecimals(2, 1) for clocks and the "0" format for numbers, both with ScoreboardItems. It then enters the value in the state saver under the same name and returns the formatter. The nine formatter fields keep their names and types and are still assigned, so any other part of the class that reads them sees no difference.

I considered keeping everything inline and simply moving the state saver up. That fixes the duplication but leaves the values, their items, their state entries and the main clock selector spread through a block that is already very long. Grouping them in one method makes the dependency visible: the values, their names and what is saved of them are declared together. Launch keeps the order of the remaining blocks, which its own doc comment says matters.

I also considered a table of name and value pairs walked in a loop. The formatter fields are assigned one by one, and clocks and numbers need different formatter types, so a loop would need casts or out parameters. Two typed helpers read more plainly and keep each field assignment visible.

The enums have no formatter, so they keep their direct AddEnum calls in the new method. The important detail is order. Today the state saver receives the two clocks, then the seven numbers in the order Team1PlayerScore, Team2PlayerScore, Team1TeamScore, Team2TeamScore, MatchNumber, Weight, Period, then the three enums. The helpers are called in that same order and the enum calls come after them, so the sequence of entries is identical. The entries are probably looked up by key rather than by position, but keeping the order costs nothing and removes any doubt about the stored state.

The stored keys are the same strings as before, so saved data stays compatible. For example, a match saved with Period at 2 and Team1PlayerScore at 7 sits under the keys "Period" and "Team1PlayerScore". Today the AddNumber calls read those keys back, and after the change AddNumberItem("Period", m_oPeriod) and AddNumberItem("Team1PlayerScore", m_oTeam1PlayerScore) register the very same keys. The data output keeps reading items named "Period" and "Team1PlayerScore" from ScoreboardItems as it does now.

One edge case changes meaning rather than behaviour. Today a maintainer could rename the published item "Weight" and leave the state key "Weight" alone, and old saved state would still load. With one name, renaming the item also renames the stored key, so state saved before such a rename would not be found afterwards. That is the intended trade. The name is now a single decision, and the comment in the new method says that each name is both the item name and the state key, so the consequence is visible to whoever edits it.

Some timing shifts slightly. The state saver now exists before the values and their formatters rather than after the flags, media and data output. Within each helper the formatter is built before the state entry is added, which matches today's order for any single value, where the formatter line came long before the Add line. Everything the state saver touches already exists when AddClock or AddNumber runs. The state storage key path and the save timer stay in Launch where they were. PostIntroLaunch still starts that timer only in standalone mode after StateLoad, so when saving happens is unchanged.

Several comments become false and have to be mended. The file header describes formatters publishing values and then, separately, state saving; it should now say that CreateScoreboardValues publishes and enters each clock and number under one name. The field doc on the formatters should say that the item name is also the state key. The Launch doc should add that the state saver comes before the values entered in it. The "Twelve entries in all" comment moves into the new method, worded around the helpers. The data output line claims to read the container "that the formatters above fill", which no longer describes Launch, so it should name CreateScoreboardValues instead. The comment about the two separate registrations disappears because the situation it warned about is gone.

The rest of Launch is untouched in behaviour. The program codes, options loading, services and registration setup, the media players, the flags and their single Update, the timers and every web remote receiver all run in the same order with the same arguments. ScoreboardOptionsChanged and PeriodTimeReset still run last, before the intro is shown.

A test should pin down three things. First, after Launch the state saver holds exactly twelve entries with the same keys, in the same order as before. Second, ScoreboardItems contains PeriodTime, TimeoutTime, the seven number names and TimeOfDay, each with unchanged text for a given value; for instance, a Weight that was cleared still formats the way an empty container did before. Third, a state saved by the current build, say Team2TeamScore at 15 and MainClockSource at Timeout, loads back into the same values after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the scoreboard in Launch, in the order the later steps need. First come the program
  * codes, then the options and interactive options loaded from storage, then services and
- * registration. Next are the score, clock and name values, with formatters publishing them into
- * ScoreboardItems, followed by the derived flags, state saving, timers and web remote commands.
+ * registration. Next, in CreateScoreboardValues, are the score, clock and name values; each clock
+ * and number is published into ScoreboardItems and entered in the state saver under one name.
+ * These are followed by the derived flags, the state storage, timers and web remote commands.
  * Finally the options are applied once and the period is reset before the intro shows.
  * PostIntroLaunch holds the later steps: the registration check, a one-time import of
  * previous-version options, saved state in standalone mode, the timers and the screens.
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Each formatter turns one value into text and is registered in ScoreboardItems under a
-        /// name such as "Period"; the two clock formatters also feed the main clock selector.
+        /// name such as "Period", which is also the key the value's state is saved under; the two
+        /// clock formatters also feed the main clock selector.
         /// </summary>
         private ClockFormatter m_oPeriodTimeFormatter;
         private ClockFormatter m_oTimeoutTimeFormatter;
@@ -69,10 +71,10 @@
         private const int REGISTRATION_DURING_RUN_TIMER_INTERVAL = 240000;
 
         /// <summary>
-        /// Each block uses only what earlier blocks made: options before services, values before
-        /// formatters and flags, flags before the web remote commands that take them as guards, and
-        /// everything before the options are first applied. Moving a block earlier can hand a
-        /// constructor a null field.
+        /// Each block uses only what earlier blocks made: options before services, the state saver
+        /// before the values entered in it, values before formatters and flags, flags before the
+        /// web remote commands that take them as guards, and everything before the options are
+        /// first applied. Moving a block earlier can hand a constructor a null field.
         /// </summary>
         protected override void Launch()
         {
@@ -149,54 +151,9 @@
                 new LicensedFeature(LicensedFeatureTypeEnum.DataOutput, "Data Output", "Turn data output off", PROGRAM_CODE_LEVEL_4, IsDataOutputFeatureEnabled, DisableDataOutputFeature)
             };
 
-            // Scoreboard values. Their handlers reach each other, so all exist before any changes.
-            m_oPeriodTime = new Clock();
-            m_oTimeoutTime = new Clock();
-            // Published under the name "TimeOfDay". With the invariant culture, h:mm shows 15:07
-            // as "3:07": a 12-hour hour without a leading zero and no AM or PM.
-            m_oTimeOfDay = new TimeOfDay("h:mm", ScoreboardItems, "TimeOfDay");
-            m_oTimeoutType = new EnumValueGeneric<TimeoutTypeEnum>(TimeoutTypeEnum.None);
-            // The current and previous main clock sources both start at PeriodTime.
-            m_oMainClockSource = new EnumValueGeneric<MainClockSourceEnum>(MainClockSourceEnum.PeriodTime);
-            m_oMainClockPreviousSource = new EnumValueGeneric<MainClockSourceEnum>(MainClockSourceEnum.PeriodTime);
-            m_oTeam1PlayerScore = new NumberContainer(0, 99, 0);
-            m_oTeam2PlayerScore = new NumberContainer(0, 99, 0);
-            m_oTeam1TeamScore = new NumberContainer(0, 199, 0);
-            m_oTeam2TeamScore = new NumberContainer(0, 199, 0);
-            // An empty match number or weight stays distinct from 0.
-            m_oMatchNumber = new NumberContainer(0, 9999);
-            m_oMatchNumber.ClearValue();
-            m_oWeight = new NumberContainer(0, 999);
-            m_oWeight.ClearValue();
-            m_oPeriod = new NumberContainer(1, 9, 1);
-            m_oTeam1Name = new StringValue();
-            m_oTeam2Name = new StringValue();
-            m_oTeam1WrestlerName = new StringValue();
-            m_oTeam2WrestlerName = new StringValue();
-            m_oCreatedBy = new StringValue();
-            // These item names match the keys given to m_oScoreboardStateSaver below, but the two
-            // are registered separately, so renaming one does not rename the other.
-            m_oPeriodTimeFormatter = new ClockFormatter(new TimeFormatterMinutesSecondsDecimals(2, 1), m_oPeriodTime, ScoreboardItems, "PeriodTime");
-            m_oTimeoutTimeFormatter = new ClockFormatter(new TimeFormatterMinutesSecondsDecimals(2, 1), m_oTimeoutTime, ScoreboardItems, "TimeoutTime");
-            m_oTeam1PlayerScoreFormatter = new NumberFormatter("0", m_oTeam1PlayerScore, ScoreboardItems, "Team1PlayerScore");
-            m_oTeam2PlayerScoreFormatter = new NumberFormatter("0", m_oTeam2PlayerScore, ScoreboardItems, "Team2PlayerScore");
-            m_oTeam1TeamScoreFormatter = new NumberFormatter("0", m_oTeam1TeamScore, ScoreboardItems, "Team1TeamScore");
-            m_oTeam2TeamScoreFormatter = new NumberFormatter("0", m_oTeam2TeamScore, ScoreboardItems, "Team2TeamScore");
-            m_oMatchNumberFormatter = new NumberFormatter("0", m_oMatchNumber, ScoreboardItems, "MatchNumber");
-            m_oWeightFormatter = new NumberFormatter("0", m_oWeight, ScoreboardItems, "Weight");
-            m_oPeriodFormatter = new NumberFormatter("0", m_oPeriod, ScoreboardItems, "Period");
-            // Holds the main clock's text; ApplyMainClockSourceOption is the callback the selector
-            // below is built with.
-            m_oMainClockFormatted = new StringPassthrough();
-            m_oMainClockSourceSelector = new SourceSelector<MainClockSourceEnum, MainClockSourceOption>(ApplyMainClockSourceOption);
-            // Three sources, one for each MainClockSourceEnum value used here, and each is a
-            // read-only view of a formatter.
-            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.PeriodTime, new MainClockSourceOption(m_oPeriodTimeFormatter.AsReadOnly()));
-            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.Timeout, new MainClockSourceOption(m_oTimeoutTimeFormatter.AsReadOnly()));
-            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.TimeOfDay, new MainClockSourceOption(m_oTimeOfDay.AsReadOnly()));
-            // Set only after all three sources exist; from then on the selector follows
-            // m_oMainClockSource, which starts at PeriodTime.
-            m_oMainClockSourceSelector.CurrentSourceSource = m_oMainClockSource;
+            // Scoreboard values, each clock and number published and entered in the state saver
+            // under one name, and the main clock selector.
+            CreateScoreboardValues();
 
             // Media and output.
             m_oVideoPlayer = new VideoPlayer();
@@ -205,7 +162,7 @@
             m_oSoundBuzzer = NewPlaySound(m_oOptions.SoundBuzzer);
             m_oSoundEndOfPeriod = NewPlaySound(m_oOptions.SoundEndOfPeriod);
             m_oSoundEndOfTimeout = NewPlaySound(m_oOptions.SoundEndOfTimeout);
-            // Reads the same ScoreboardItems container that the formatters above fill.
+            // Reads the same ScoreboardItems container that CreateScoreboardValues fills above.
             m_oDataOutput = new DataOutput(ScoreboardItems);
 
             // The flags derived from the values above; nothing computes them until Update.
@@ -224,24 +181,9 @@
                 Flag.Update();
             }
 
-            // State saving: the values that make up the match in progress.
-            m_oScoreboardStateSaver = new ScoreboardStateSaver();
-            // Twelve entries in all: two clocks, seven numbers and three enums, each stored under
-            // the string given with it.
-            m_oScoreboardStateSaver.AddClock("PeriodTime", m_oPeriodTime);
-            m_oScoreboardStateSaver.AddClock("TimeoutTime", m_oTimeoutTime);
-            m_oScoreboardStateSaver.AddNumber("Team1PlayerScore", m_oTeam1PlayerScore);
-            m_oScoreboardStateSaver.AddNumber("Team2PlayerScore", m_oTeam2PlayerScore);
-            m_oScoreboardStateSaver.AddNumber("Team1TeamScore", m_oTeam1TeamScore);
-            m_oScoreboardStateSaver.AddNumber("Team2TeamScore", m_oTeam2TeamScore);
-            m_oScoreboardStateSaver.AddNumber("MatchNumber", m_oMatchNumber);
-            m_oScoreboardStateSaver.AddNumber("Weight", m_oWeight);
-            m_oScoreboardStateSaver.AddNumber("Period", m_oPeriod);
-            m_oScoreboardStateSaver.AddEnum("MainClockSource", m_oMainClockSource);
-            m_oScoreboardStateSaver.AddEnum("MainClockPreviousSource", m_oMainClockPreviousSource);
-            m_oScoreboardStateSaver.AddEnum("TimeoutType", m_oTimeoutType);
-            // State goes to a State subkey under the program's key path, apart from both options
-            // stores.
+            // State saving. The twelve entries that make up the match in progress were made with
+            // the values in CreateScoreboardValues. State goes to a State subkey under the
+            // program's key path, apart from both options stores.
             m_oScoreboardStateStorage = new ParentKeyKeyPath(ProfileRegistryParentKey, ProgramRegistryKeyPath + @"\State");
             // Made here but started only in PostIntroLaunch, only in standalone mode, and only
             // after StateLoad.
@@ -314,6 +256,97 @@
         }
 
         /// <summary>
+        /// Makes the state saver and the scoreboard values, publishes each clock and number into
+        /// ScoreboardItems and enters it in the state saver under one name, then builds the main
+        /// clock selector. Launch calls this after the options and services and before the media,
+        /// data output and flags that read these values.
+        /// </summary>
+        private void CreateScoreboardValues()
+        {
+            // The state saver comes first, since each clock and number is entered in it as it is
+            // published.
+            m_oScoreboardStateSaver = new ScoreboardStateSaver();
+
+            // Their handlers reach each other, so all exist before any changes.
+            m_oPeriodTime = new Clock();
+            m_oTimeoutTime = new Clock();
+            // Published under the name "TimeOfDay". With the invariant culture, h:mm shows 15:07
+            // as "3:07": a 12-hour hour without a leading zero and no AM or PM.
+            m_oTimeOfDay = new TimeOfDay("h:mm", ScoreboardItems, "TimeOfDay");
+            m_oTimeoutType = new EnumValueGeneric<TimeoutTypeEnum>(TimeoutTypeEnum.None);
+            // The current and previous main clock sources both start at PeriodTime.
+            m_oMainClockSource = new EnumValueGeneric<MainClockSourceEnum>(MainClockSourceEnum.PeriodTime);
+            m_oMainClockPreviousSource = new EnumValueGeneric<MainClockSourceEnum>(MainClockSourceEnum.PeriodTime);
+            m_oTeam1PlayerScore = new NumberContainer(0, 99, 0);
+            m_oTeam2PlayerScore = new NumberContainer(0, 99, 0);
+            m_oTeam1TeamScore = new NumberContainer(0, 199, 0);
+            m_oTeam2TeamScore = new NumberContainer(0, 199, 0);
+            // An empty match number or weight stays distinct from 0.
+            m_oMatchNumber = new NumberContainer(0, 9999);
+            m_oMatchNumber.ClearValue();
+            m_oWeight = new NumberContainer(0, 999);
+            m_oWeight.ClearValue();
+            m_oPeriod = new NumberContainer(1, 9, 1);
+            m_oTeam1Name = new StringValue();
+            m_oTeam2Name = new StringValue();
+            m_oTeam1WrestlerName = new StringValue();
+            m_oTeam2WrestlerName = new StringValue();
+            m_oCreatedBy = new StringValue();
+
+            // Each name below is both the item name in ScoreboardItems and the key the value's
+            // state is saved under, so renaming it moves the saved state to the new key as well.
+            // Twelve state entries in all, in this order: two clocks, seven numbers, three enums.
+            m_oPeriodTimeFormatter = AddClockItem("PeriodTime", m_oPeriodTime);
+            m_oTimeoutTimeFormatter = AddClockItem("TimeoutTime", m_oTimeoutTime);
+            m_oTeam1PlayerScoreFormatter = AddNumberItem("Team1PlayerScore", m_oTeam1PlayerScore);
+            m_oTeam2PlayerScoreFormatter = AddNumberItem("Team2PlayerScore", m_oTeam2PlayerScore);
+            m_oTeam1TeamScoreFormatter = AddNumberItem("Team1TeamScore", m_oTeam1TeamScore);
+            m_oTeam2TeamScoreFormatter = AddNumberItem("Team2TeamScore", m_oTeam2TeamScore);
+            m_oMatchNumberFormatter = AddNumberItem("MatchNumber", m_oMatchNumber);
+            m_oWeightFormatter = AddNumberItem("Weight", m_oWeight);
+            m_oPeriodFormatter = AddNumberItem("Period", m_oPeriod);
+            // The enums have no formatter and are only saved.
+            m_oScoreboardStateSaver.AddEnum("MainClockSource", m_oMainClockSource);
+            m_oScoreboardStateSaver.AddEnum("MainClockPreviousSource", m_oMainClockPreviousSource);
+            m_oScoreboardStateSaver.AddEnum("TimeoutType", m_oTimeoutType);
+
+            // Holds the main clock's text; ApplyMainClockSourceOption is the callback the selector
+            // below is built with.
+            m_oMainClockFormatted = new StringPassthrough();
+            m_oMainClockSourceSelector = new SourceSelector<MainClockSourceEnum, MainClockSourceOption>(ApplyMainClockSourceOption);
+            // Three sources, one for each MainClockSourceEnum value used here, and each is a
+            // read-only view of a formatter.
+            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.PeriodTime, new MainClockSourceOption(m_oPeriodTimeFormatter.AsReadOnly()));
+            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.Timeout, new MainClockSourceOption(m_oTimeoutTimeFormatter.AsReadOnly()));
+            m_oMainClockSourceSelector.CreateSource(MainClockSourceEnum.TimeOfDay, new MainClockSourceOption(m_oTimeOfDay.AsReadOnly()));
+            // Set only after all three sources exist; from then on the selector follows
+            // m_oMainClockSource, which starts at PeriodTime.
+            m_oMainClockSourceSelector.CurrentSourceSource = m_oMainClockSource;
+        }
+
+        /// <summary>
+        /// Publishes a clock into ScoreboardItems through a ClockFormatter and enters it in the
+        /// state saver, both under Name, and returns the formatter.
+        /// </summary>
+        private ClockFormatter AddClockItem(string Name, Clock TheClock)
+        {
+            ClockFormatter Result = new ClockFormatter(new TimeFormatterMinutesSecondsDecimals(2, 1), TheClock, ScoreboardItems, Name);
+            m_oScoreboardStateSaver.AddClock(Name, TheClock);
+            return Result;
+        }
+
+        /// <summary>
+        /// Publishes a number into ScoreboardItems with the "0" format and enters it in the state
+        /// saver, both under Name, and returns the formatter.
+        /// </summary>
+        private NumberFormatter AddNumberItem(string Name, NumberContainer TheNumber)
+        {
+            NumberFormatter Result = new NumberFormatter("0", TheNumber, ScoreboardItems, Name);
+            m_oScoreboardStateSaver.AddNumber(Name, TheNumber);
+            return Result;
+        }
+
+        /// <summary>
         /// The launch after the intro: the registration check, the first-run import of the previous
         /// version's options, the saved state, the timers and the screens.
         /// </summary>
